The festival video reward popup loses track of what the player does around a video ad. Pressing collect while an ad is on its way takes the reward at once, before the ad can change it. A second ad press can make the popup forget that the first is still playing. A result arriving after the popup is reopened for another reward can close the new one. When no video can be shown, the ad offer may stay out of date. Each ad should affect only the reward it was requested for, and a collect press made during it should be honoured once it ends.

The popup remembers an ad with a single boolean, _isShowingAd. It is set just before the call to ShowVideoAd on the festival object and reset either at the end of the callback or when that call returns false. A boolean can say that some ad is running, but not which one, nor what the player asked for in the meantime. All four problems in the task come from that.

Collecting is the one a player feels most. CollectVideoReward checks only that _festivalVideoWatching is not null, so a press between the ad request and its result collects immediately and closes the popup. The view calls this method on the state, so a quick tap just before the ad covers the screen probably gets there. The player then watches an ad whose effect on the reward comes too late.

Concretely, suppose the ad is requested, collect is pressed, and the callback later arrives with success equal to true. Under the present lines the reward is collected at the press, and closing clears the reference through Deinit. The callback then finds _festivalVideoWatching null, skips UpdateView and falls to the other branch, where it calls ClosePopup a second time if Closed is still false. In the new lines the press only sets CollectRequested to true. When the result arrives, the attempt is cleared and CollectVideoReward runs again, this time reaching the real collection, after the ad has had its chance to change the reward.

The second example is a reopen. An ad requested for reward A is still playing when the popup is reopened for reward B, and then it ends with success equal to false. The present callback reads the field, which now holds B, sees that success is false and, with Closed false, closes B's popup. Until then _isShowingAd also stays true, so B's availability changes are dropped. In the new lines Deinit has already set _currentAd to null, the late result carries A's attempt, the two do not match, and EndAd returns without touching B.

I therefore replace the flag with a small private object, AdAttempt, one per request, held in _currentAd. The callback captures its own attempt and hands it back, so a result is accepted only when it belongs to the ad that is currently awaited. Null takes over the meaning of false, which keeps the availability handler as simple as it is now.

A counter compared inside the callback would also recognise late results, but the held collect press would then need a separate field with its own reset. Capturing the festival object and comparing that would be weaker still, because reopening with the same object would make an old result look current. Putting the press on the attempt means it disappears together with the ad it was waiting for.

A press on the ad button while one is awaited is now ignored. Today such a press goes straight through to the festival object, and if that call returns false the flag is reset although the first ad is still playing. From that moment availability changes redraw the popup in the middle of the ad. Requiring _currentAd to be null before starting gives exactly one awaited result at a time.

Both ways an ad can end go through EndAd. The callback passes success as keepOpen, and a false return from ShowVideoAd passes true, because a video that never started is no reason to close. That second path also fixes the out-of-date offer: an availability change raised during the call is skipped today and the false return only resets the flag, whereas now the view is refreshed from the current values. If nothing has changed, the view simply receives the same values again.

Order inside EndAd matters. The attempt is cleared first, since CollectVideoReward would otherwise see it and hold the press again. The held press comes before the success check, so it is honoured after a failed ad too; the player asked for the reward, and closing without collecting would throw that request away. Without a held press the outcomes stay as they are: success refreshes, and failure closes the popup unless it is already closed.

The callback might also run before ShowVideoAd returns. The attempt is assigned before the call, so such a result matches and is handled straight away. If the call then returned false, the second EndAd would find _currentAd null and do nothing, so the first ending wins. In the same way, a result that turns up after a false return is ignored, which fits the existing comment that no video shown means no result to wait for.

Deinit clears _currentAd next to the reference, inside the same null check. That is sufficient because an attempt is only ever created while the reference is set, and the two are dropped together. The header comment says Deinit runs on reopen, close and destroy, so I extend that comment to cover the ad and the held press. A result after closing then does nothing, where today it can ask for a second close.

The cost is that the popup now depends more on the result arriving. If the ad provider never calls back, a collect press stays held and further ad presses are ignored, whereas today collecting would still work. I accept that because the present code already waits for the callback to refresh or close, but it should be checked that the festival object always reports a result once it has returned true. A timeout here would only guess at how long an ad may run.

The public methods keep their names and signatures, so the view's call to CollectVideoReward and the test that expects FestivalVideoRewardPopupState as the current popup still compile. Tests should pin down a collect press during an ad for both success values, with exactly one collection and only after the result; a late failure after reopening that leaves the new popup open; a second ad press that makes no second request; and a false return that refreshes the view and leaves the popup ready for another try.

@@ -1,9 +1,10 @@
 /*
  * Defines a popup request that carries a FestivalVideoWatching, and the popup state that shows its
  * reward. The state lets the player collect the reward or watch a video ad to change it. It
- * subscribes to video availability changes on open. Deinit removes that subscription and clears
- * the reference on reopen, close and destroy. While an ad is showing, availability changes are
- * ignored; the ad callback refreshes the view on success and otherwise closes the popup.
+ * subscribes to video availability changes on open. Deinit removes that subscription, clears the
+ * reference and abandons any awaited ad on reopen, close and destroy. While an ad is showing,
+ * availability changes are skipped and a collect press is held until the ad ends. A held press
+ * then collects; otherwise success refreshes the view and failure closes the popup.
  */
 using PELNEZAFestivalSystem;
 using UnityEngine;
@@ -23,10 +24,18 @@
 {
     private FestivalVideoWatching _festivalVideoWatching;
     /// <summary>
-    /// True from the moment an ad is requested until its callback runs, or until ShowVideoAd
-    /// returns false.
+    /// The ad whose result is awaited, or null when there is none. Deinit clears it, so a result
+    /// that arrives after a close or reopen no longer matches.
     /// </summary>
-    private bool _isShowingAd;
+    private AdAttempt _currentAd;
+
+    /// <summary>
+    /// One requested ad, together with what the player asked for while it was showing.
+    /// </summary>
+    private sealed class AdAttempt
+    {
+        public bool CollectRequested;
+    }
 
     #region Unity methods
 
@@ -60,41 +69,36 @@
     #region UI Callback
 
     /// <summary>
-    /// Does nothing once Deinit has cleared the reference.
+    /// Does nothing once Deinit has cleared the reference. While an ad is showing, the press is
+    /// held and carried out when the ad ends.
     /// </summary>
     public void CollectVideoReward()
     {
-        if (_festivalVideoWatching != null)
+        if (_currentAd != null)
+        {
+            // The ad can still change the reward, so collecting now would be too early.
+            _currentAd.CollectRequested = true;
+        }
+        else if (_festivalVideoWatching != null)
         {
             _festivalVideoWatching.CollectVideoReward();
             ClosePopup();
         }
     }
 
+    /// <summary>
+    /// Does nothing while an ad is already showing, so only one result is awaited at a time.
+    /// </summary>
     public void ShowVideoAd()
     {
-        if (_festivalVideoWatching != null)
+        if (_festivalVideoWatching != null && _currentAd == null)
         {
-            _isShowingAd = true;
+            var ad = new AdAttempt();
+            _currentAd = ad;
             // No video shown means no result to wait for.
-            if (!_festivalVideoWatching.ShowVideoAd((success, clicked) =>
-                {
-                    // The reference is checked again because the popup may have been closed and
-                    // deinitialised while the ad played. On failure the popup closes only if it is
-                    // not already closed.
-                    if(_festivalVideoWatching != null && success)
-                    {
-                        UpdateView();
-                    }
-                    else if(!Closed)
-                    {
-                        ClosePopup();
-                    }
-
-                    _isShowingAd = false;
-                }))
+            if (!_festivalVideoWatching.ShowVideoAd((success, clicked) => EndAd(ad, success)))
             {
-                _isShowingAd = false;
+                EndAd(ad, true);
             }
         }
     }
@@ -109,12 +113,39 @@
     }
 
     /// <summary>
-    /// Skipped while an ad is showing, because the ad callback refreshes or closes the popup
-    /// itself.
+    /// Carries out a held collect press if there is one. Otherwise refreshes the popup when it is
+    /// to stay open, and closes it when it is not. Ignores an ad that is no longer awaited,
+    /// because it has already ended or the popup was closed or reopened while it played.
+    /// </summary>
+    private void EndAd(AdAttempt ad, bool keepOpen)
+    {
+        if (_currentAd != ad)
+        {
+            return;
+        }
+
+        // Cleared first, because CollectVideoReward holds the press while an ad is awaited.
+        _currentAd = null;
+        if (ad.CollectRequested)
+        {
+            CollectVideoReward();
+        }
+        else if (keepOpen)
+        {
+            UpdateView();
+        }
+        else if (!Closed)
+        {
+            ClosePopup();
+        }
+    }
+
+    /// <summary>
+    /// Skipped while an ad is showing, because EndAd refreshes or closes the popup itself.
     /// </summary>
     private void OnVideoAvailabilityChanged()
     {
-        if (!_isShowingAd)
+        if (_currentAd == null)
         {
             UpdateView();
         }
@@ -130,6 +161,7 @@
         {
             _festivalVideoWatching.VideoAvailabilityChangedEvent -= OnVideoAvailabilityChanged;
             _festivalVideoWatching = null;
+            _currentAd = null;
         }
     }
     #endregion
